When arranging cards between the top and bottom decks, dragging is the only interaction a card is set up with, so sending a card across always takes a full drag to the other grid. Players should also be able to double click a card to send it to the end of the other deck. Dragging must keep working as it does now. This matters because the arrangement is made under a time limit.

Each card is instantiated under `DeckTop`, given a `UIDragDropItem`, and then given its `CardProxy`. The drag component is the only input behaviour attached at that point. Moving a card across therefore means pressing it, carrying it over and releasing it on the other grid, even when the player only wants it on the other side and does not care about its exact place. A quick gesture for that common move fits well beside the drag, which remains the way to choose a precise position.

NGUI already offers the hook: `UIEventListener` exposes `onDoubleClick` and passes the clicked game object. I add my handler with `+=` rather than plain assignment, so that anything the prefab may already have registered on that event survives. A single click would be more direct, but it is too easy to trigger while trying to drag, and `CardSprite` may have its own use for it. That last point still has to be checked. A pair of arrow buttons would need a notion of a selected card, which is much more than this need justifies.

The delicate part is where the card lands. The submitted order comes from horizontal position, so changing the parent alone is not enough: Unity keeps the world position, and the card would slot in wherever its old x happened to fall. I place it one `cellWidth` beyond the furthest card in the target, starting from zero for an empty grid. Setting `repositionNow` only requests a layout, so the explicit position also keeps the order right if the player confirms before the grid has tidied itself. Both grids need the request, one to close the gap and one to seat the newcomer.

Take a bottom grid with `cellWidth` 100 and cards at x 0 and 100. Today a double click on a top card triggers nothing that is wired up here. With the handler, the card becomes a child of the bottom grid at x 200, after both others. If the bottom grid is empty, the card goes to x 0. Double clicking it again sends it back to the end of the top grid, not to its former place, which is the same simple rule in both directions.

While a card is being dragged, NGUI may hold it under a separate root, so it can belong to neither grid; in that case the handler leaves it alone. `MarkParentAsChanged` is needed so the widgets notice their new parent. No Python object is touched, so the handler does not need the GIL. A test should pin down that a moved card comes last in the target when sorted by x, including straight after the double click, that an empty target works, that a second double click returns the card, and that dragging still behaves as before.

@@ -42,6 +42,8 @@
                     var pc = cards[i];
                     var c = NGUITools.AddChild(DeckTop.gameObject, CardPrefab);
                     NGUITools.AddMissingComponent<UIDragDropItem>(c);
+                    // Double click is a shortcut for dragging the card to the other grid.
+                    UIEventListener.Get(c).onDoubleClick += MoveToOtherDeck;
                     var cs = c.GetComponent<CardSprite>();
                     cs.Card = new CardProxy(pc);
                 }
@@ -67,6 +69,38 @@
             GameUi.CommonButtons.Reset();
         }
 
+        private void MoveToOtherDeck(GameObject card)
+        {
+            UIGrid source, target;
+            if (card.transform.IsChildOf(DeckTop.transform))
+            {
+                source = DeckTop;
+                target = DeckBottom;
+            }
+            else if (card.transform.IsChildOf(DeckBottom.transform))
+            {
+                source = DeckBottom;
+                target = DeckTop;
+            }
+            else
+            {
+                // In neither grid, so it is being dragged right now.
+                return;
+            }
+
+            // Confirm orders cards by x, so put this one past the last card of the target
+            // instead of relying on the grid having been laid out by then.
+            var x = 0f;
+            foreach (var cs in target.GetComponentsInChildren<CardSprite>())
+                x = Mathf.Max(x, cs.transform.localPosition.x + target.cellWidth);
+
+            card.transform.parent = target.transform;
+            card.transform.localPosition = new Vector3(x, 0f, 0f);
+            NGUITools.MarkParentAsChanged(card);
+            source.repositionNow = true;
+            target.repositionNow = true;
+        }
+
         private void Confirm()
         {
             using (Accio.WarpGate.WithGIL())
